The numbering of repeated names works by rewriting strings: for every incoming name it scans every numbered entry so far, cuts each one at its last " x ", parses the number back out and rebuilds the text. The counts live only inside the display strings, so the cost grows quadratically with list size and the logic is hard to follow. The summary comment is also garbled. Rewrite the counting so that each name's count is tracked directly, while the output and its order stay exactly as they are today.

Today GetNamesNumberedGeneric keeps the only copy of each count inside its display string. For each name it walks the whole numberedNames list. For every entry it takes the part before LastIndexOf(" x ") and compares it with the name. On a match it finds " x " again, parses the digits with int.TryParse, adds one, and glues the new number back on. The inner loop does not stop at the first match. So one name costs a full scan of the result, with substring work on every entry. A combat roster or loot table with many repeats does this again for each repeat. The silent TryParse fallback to 0 only exists because the number has to be read back out of text that the method wrote itself.

I want to count names directly. A Dictionary<string, int> holds how often each name has been seen. A separate List<string> holds the order in which names first appear, and the output is built from it. I keep that order list instead of iterating the dictionary because dictionary enumeration order is not something I want the display to depend on. The order of first appearance is what the current code produces, since it only appends a new entry when no match exists. Formatting moves into one small helper that writes itemName + " x " + count, so the " x " text exists in one place and not in four.

I also considered keeping the structure and just adding a break after a match. That removes only a little of the work and leaves the parse-and-rebuild step in place. The point is to stop treating the formatted text as storage, so a real rewrite of the loop is the better fit.

The awkward edge case is a null name. In the present lines, null + " x 1" becomes " x 1". A later null is compared against the cut-down prefix with ==. An empty prefix never equals null, so every null gets its own " x 1" entry where it occurs. A dictionary would throw on a null key, so I handle null before the lookup: it goes into the order list every time and is written with a count of 1. An empty string still merges with other empty strings, as it does now. One thing still needs checking: whether any caller can actually pass nulls, since enemy and item names probably never are. An empty input still yields an empty list.

Two examples. For ["Key", "Key", "Map"] the present code writes "Key x 1", rewrites it to "Key x 2", then appends "Map x 1". The new code counts Key 2 and Map 1 with order Key, Map, and gives the same ["Key x 2", "Map x 1"]. For ["Map", "Key", "Map", "Key", "Key"] both versions give ["Map x 2", "Key x 3"]. The callers in the fighting manager and the loot table pass plain name lists and use the result directly, so they see identical output.

A test should pin down exactly these cases: repeated names and their counts, order of first appearance with interleaved repeats, names that contain " x " themselves (such as "Box x Crate" twice giving "Box x Crate x 2"), an empty list, and separate " x 1" entries for nulls. The summary comment gets rewritten to say plainly what the method returns. The existing example comment in the body stays true, so I keep it.

@@ -5,52 +5,51 @@
 public static class StringArranger
 {
     /// <summary>
-    /// Returns itemName x 1 and just for loops debugging it looks for the same strings in the list and
-    /// then adds it 1 to the int to add at the end. If there's an item that has itemname x5 it will look
-    /// for the item whose name is itemname, and then parse the number after the " x ", sum 1 and
-    /// then add it back.
+    /// Builds the "itemName x count" text used for every numbered entry.
+    /// </summary>
+    private static string FormatNumberedName(string itemName, int count)
+    {
+        return itemName + " x " + count.ToString();
+    }
+
+    /// <summary>
+    /// Groups repeated names and appends how many times each one appears, in the form
+    /// "itemName x count". Names keep the order in which they first appear in the list.
     /// </summary>
     /// <param name="stringsToOrganize">The list which we want to get the items numbered</param>
     /// <returns>A list of all the items, numbered</returns>
     public static List<string> GetNamesNumberedGeneric(List<string> stringsToOrganize)
     {
-        List<string> numberedNames = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<string> order = new List<string>();
 
         // Counts repeated names. For example, ["Key", "Key", "Map"] gives ["Key x 2", "Map x 1"].
         for (int i = 0; i < stringsToOrganize.Count; i++)
         {
             var itemName = stringsToOrganize[i];
-            if (numberedNames.Count == 0)
+            // A null name never matches an earlier entry, so each one keeps its own " x 1" line.
+            if (itemName == null)
             {
-                numberedNames.Add(itemName + " x 1");
+                order.Add(null);
+                continue;
+            }
+            if (counts.TryGetValue(itemName, out int count))
+            {
+                counts[itemName] = count + 1;
             }
             else
             {
-                bool hasBeenAdded = false;
-                for (int j = 0; j < numberedNames.Count; j++)
-                {
-                    // The match is by the whole name before the last " x ".
-                    if (numberedNames[j].Substring(0, numberedNames[j].LastIndexOf(" x ")) == itemName)
-                    {
-                        string namePlusNumber = numberedNames[j];
-                        // Reads the number after the last " x ", e.g. "Key x 9" yields 9 and
-                        // becomes "Key x 10". If the parse fails, the count starts from 0 and
-                        // becomes 1.
-                        int numberStart = namePlusNumber.LastIndexOf(" x ") + 3;
-                        int.TryParse(namePlusNumber.Substring(numberStart), out int count);
-                        count++;
-                        namePlusNumber = namePlusNumber.Substring(0, numberStart);
-                        namePlusNumber += count.ToString();
-                        numberedNames[j] = namePlusNumber;
-                        hasBeenAdded = true;
+                counts.Add(itemName, 1);
+                order.Add(itemName);
+            }
+        }
 
-                    }
-                }
-                if (!hasBeenAdded)
-                {
-                    numberedNames.Add(itemName + " x 1");
-                }
-            }
+        List<string> numberedNames = new List<string>(order.Count);
+        for (int i = 0; i < order.Count; i++)
+        {
+            string itemName = order[i];
+            int count = itemName == null ? 1 : counts[itemName];
+            numberedNames.Add(FormatNumberedName(itemName, count));
         }
 
         return numberedNames;
